The startup test and the online version test depend on a local version site, but nothing notices when that site fails to come up. The run then goes on without it, and the failure that follows points somewhere else. A startup run that gets stuck is just as hard to read, because it ends in a comparison with an empty value. The startup test can also leave its saved settings file and a shortened remoting poll time behind. A missing site should fail at once with its cause, a stuck run should say where it stopped, and both tests should clean up however they end.

The trouble starts in StartVersionSite. It launches the Python server, points the default web proxy at it, and then tries up to 50 times to connect, sleeping 100 ms after each refusal. Nothing distinguishes a loop that ended on a connection from one that ran out. Its own comment says the server is returned either way, so a caller gets a Process object that may belong to a server that never listened or has already ended.

Take a server that exits straight away, for example because the port was taken between the moment the listener released it and the moment Python tried to bind it. Under the present lines all 50 attempts are refused, about five seconds pass, and the method returns normally. With the new lines the first pass that finds the process ended throws an InvalidOperationException carrying the exit code and the port. If the process lives but never listens, a TimeoutException names the port after the fiftieth attempt.

The startup test suffers most from this. Without a site there is probably no offer of a newer version, so the tick handler stays at step 0. Once ticks passes 60 the last branch closes other visible forms, and past 80 it closes the main form as well. Main returns, shownSource is still null, and the first assertion compares the card path with null. That reads like a broken folder argument when the real cause is a server that did not start.

Other stalls end just as badly, so failing early on the site covers only part of the need. I want the run itself to say where it stopped. The closing branch is the right place, since it is where the test gives up waiting, and the visible forms are still open when it is entered. On the first such tick with step below 3 I record the step number and the type names of the visible forms.

For a run where the main window comes up but no offer does, that text is "stuck at step 0 with these forms open: MainForm". A new check that step equals 3 comes before the other assertions and uses the text as its message. Today the same run fails with a null shownSource and no hint of which windows were there. Under the new lines it fails on 0 against 3 and names the window that was up.

I compare step and do not demand that the recorded text be null. A slow run could pass tick 60, have the note taken, and still reach step 3 afterwards. Such a run can pass today, and it should keep that chance. The existing value checks all stay, so a step that was reached with a wrong folder still fails on the folder. Replacing the step numbers with named stages would read a little better, but it would touch every branch of the handler without telling a failing run anything more.

Cleanup is the second half. The settings are saved near the top of the startup test, and setting.dat is deleted on its very last line, after every assertion. Any failing assertion, or an exception from Main, therefore leaves the file in the program's own folder. The shortened lease poll is worse, because it is never put back even when the test passes, and the comment beside it says it is process-wide.

So the save moves inside the try, and the finally block deletes the file, restores the poll time read beforehand, and disposes the timer. File.Delete does nothing when the file is absent, so a failure before or during the save does not cause a second one there. The reload has to come before the deletion, which is why it happens inside the try right after the site is stopped. The comparison with the last forwarded folder stays where it is and uses the values already loaded.

Both callers also repeat the same duties by hand: remember the default proxy, start the site, restore the proxy, kill the process. There is a gap in that as well. The proxy is redirected inside StartVersionSite, before either caller has entered its try, so an exception thrown later in that method would leave the proxy redirected and the server running. Making only the helper throw would turn that gap into a common path.

That is why I prefer a small disposable class, VersionSite, to a flag or an extra check in each test. It reads the old proxy when it is constructed, starts the server, and redirects the proxy only after the port has accepted a connection. If the wait fails, the constructor disposes itself before rethrowing, since a using statement never receives an object whose constructor threw. The readiness check is a raw socket connection, so it does not need the proxy to be set first.

Stopping needs some care because the version test kills the server midway, to show that a failed request gives null. Stop therefore does nothing when the process has already ended, and otherwise kills it and waits for the exit. Dispose puts the proxy back and then calls Stop, which makes the explicit stop followed by the end of the using block safe. After Stop alone the proxy still leads to the dead port, which is exactly what that last null check relies on.

The search for the script has a similar weakness. It walks upward from this source file, and when no folder holds the script it ends with Path.Combine receiving null, an exception that says nothing about the missing stub. I make the walk stop at null and throw a FileNotFoundException that names the relative path and where the search began.

The proxy and the readiness check can both be built from IPAddress.Loopback, which the port search already uses, so there is one notion of the local address. WebProxy accepts a host and a port and forms the same http address from them. Requests made while the site is up are routed just as they are now.

The version test should also pin the new guarantee. It remembers the default proxy beforehand and, after the using block, asserts that the very same object is back, even though the server was stopped by hand on the way. The startup test pins step 3. I do not add a test for a server that refuses to start, because that would depend on how the Python script treats bad arguments, which would have to be checked first. ExifPhoto, which the import tests read, is not involved in any of this.

@@ -3,9 +3,10 @@
  * version check, each in a fresh temporary folder made in SetUp and deleted in TearDown. The
  * startup test runs the whole program through Startup.Main and steers it from a Windows Forms
  * timer. The timer's ticks step through reading the window, forwarding folders over IPC from a
- * second application domain, and closing whatever is open. StartVersionSite starts a local Python
- * HTTP server and routes the process-wide default web proxy to it, so the program's version
- * requests reach it; callers restore the proxy and stop the server.
+ * second application domain, and closing whatever is open; a run that gets stuck is reported with
+ * its step and the forms open then. VersionSite runs a local Python HTTP server and routes the
+ * process-wide default web proxy to it, so the program's version requests reach it; disposing it
+ * restores the proxy and stops the server.
  */
 using System;
 using System.Diagnostics;
@@ -66,7 +67,6 @@
             var saved = new CamportSettingData(applicationDirectory);
             saved.DestinationFolderPath = "saved";
             saved.EnabledAutoFindFolderPath = false;
-            saved.Save();
             // The expected source is built with a backslash because the program appends DCIM that
             // way, while forwarded uses Path.Combine and is expected back exactly as sent.
             System.IO.Directory.CreateDirectory(Path.Combine(_folder, "DCIM"));
@@ -74,8 +74,10 @@
             string shownSource = null, settingSource = null, shownDestination = null, earlyReceived = null, received = null;
             // step moves from 0 to 3 through the stages below, and ticks counts every tick to
             // bound the waits. Step 2 stops waiting after tick 50; from tick 60 open forms are
-            // closed, and after tick 80 the main form too.
+            // closed, and after tick 80 the main form too. stuck keeps the step and the open forms
+            // of the first closing tick that finds the run short of step 3.
             int step = 0, ticks = 0;
+            string stuck = null;
             Action<string> forward = delegate(string aFolder)
             {
                 // A second start sends from its own process; here from an application domain of its own.
@@ -126,33 +128,45 @@
                 }
                 else if (step == 3 || ticks > 60)
                 {
+                    // Short of step 3 the run is stuck; note where before closing anything.
+                    if (step < 3 && stuck == null)
+                    {
+                        stuck = "stuck at step " + step + " with these forms open: "
+                            + string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.GetType().Name));
+                    }
                     // the donation notice on close, or anything else left open
                     foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && (ticks > 80 || !(f is MainForm))).ToList()) form.Close();
                 }
             };
-            // StartVersionSite replaces the process-wide default proxy, so the old one is kept
-            // here and restored in finally.
-            var proxy = WebRequest.DefaultWebProxy;
-            var site = StartVersionSite("99.0.0");
-            timer.Start();
-            // Shortens the process-wide remoting lease poll so that a poll falls within step 1's
-            // wait.
-            System.Runtime.Remoting.Lifetime.LifetimeServices.LeaseManagerPollTime = TimeSpan.FromMilliseconds(100);
+            var pollTime = System.Runtime.Remoting.Lifetime.LifetimeServices.LeaseManagerPollTime;
             try
             {
-                // Main returns only when the program exits, and the folder argument carries its
-                // own quotes.
-                Startup.Main(new[] { "/debugging", "/resetsettings", "\"" + _folder + "\"" }); // quoted, as AutoPlay may pass it
+                saved.Save();
+                // The site serves the newer version until Main has returned or thrown.
+                using (new VersionSite("99.0.0"))
+                {
+                    timer.Start();
+                    // Shortens the process-wide remoting lease poll so that a poll falls within
+                    // step 1's wait.
+                    System.Runtime.Remoting.Lifetime.LifetimeServices.LeaseManagerPollTime = TimeSpan.FromMilliseconds(100);
+                    // Main returns only when the program exits, and the folder argument carries its
+                    // own quotes.
+                    Startup.Main(new[] { "/debugging", "/resetsettings", "\"" + _folder + "\"" }); // quoted, as AutoPlay may pass it
+                }
+                // Reloads from disk the file the program wrote on close, before finally deletes it.
+                saved.Load();
             }
             finally
             {
-                // Runs even if Main throws, so the timer stops, the proxy is restored and the
-                // Python process ends.
+                // Runs even if the site does not start or Main throws, so the timer stops, the poll
+                // time is restored and no settings stay in the program's folder.
                 timer.Dispose();
-                WebRequest.DefaultWebProxy = proxy;
-                site.Kill();
-            }
-
+                System.Runtime.Remoting.Lifetime.LifetimeServices.LeaseManagerPollTime = pollTime;
+                System.IO.File.Delete(Path.Combine(applicationDirectory.FullName, "setting.dat"));
+            }
+
+            // Checked first, because a stuck run leaves some of the values below unread.
+            Assert.AreEqual(3, step, stuck);
             Assert.AreEqual(card, shownSource);
             Assert.AreEqual(card, settingSource);
             Assert.AreEqual(early, earlyReceived);
@@ -160,11 +174,9 @@
             // showed them.
             Assert.AreEqual(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), shownDestination);
             Assert.AreEqual(forwarded, received);
-            // Reloads from disk the file the program wrote on close, which holds the last
+            // Reloaded above from the file the program wrote on close, which holds the last
             // forwarded folder.
-            saved.Load();
             Assert.AreEqual(forwarded, saved.SourceFolderPath);
-            System.IO.File.Delete(Path.Combine(applicationDirectory.FullName, "setting.dat"));
         }
 
         private static void SendFolder()
@@ -279,7 +291,7 @@
 
         /// <summary>
         /// CallerFilePath fills aPath at compile time with this source file's path, giving
-        /// StartVersionSite a starting point for its upward search.
+        /// VersionSite a starting point for its upward search.
         /// </summary>
         private static string SourceFile([System.Runtime.CompilerServices.CallerFilePath] string aPath = "")
         {
@@ -287,33 +299,84 @@
         }
 
         /// <summary>
-        /// Starts the site stand-in (stubs/versionsite) serving aVersion, points the web proxy
-        /// setting at it and waits until it listens.
-        /// </summary>
-        private static Process StartVersionSite(string aVersion)
-        {
-            // Port 0 lets the system pick a free port, which is read and then released so the
-            // Python server can bind it.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            // The loop below walks up one directory at a time from this source file until the
-            // script is found. If no parent has it, GetDirectoryName reaches null and Path.Combine
-            // throws.
-            var script = SourceFile();
-            while (!System.IO.File.Exists(Path.Combine(script, "stubs/versionsite/versionsite.py"))) script = Path.GetDirectoryName(script);
-            var server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(script, "stubs/versionsite/versionsite.py") + "\" " + aVersion + " " + port) { UseShellExecute = false });
-            // Every request made through the default proxy, whatever its host, now goes to this
-            // local server.
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
-            // Up to 50 connection attempts 100 ms apart, about 5 s in all. The loop ends on the
-            // first connection, and the server is returned either way.
-            for (int i = 0; i < 50; i++, System.Threading.Thread.Sleep(100))
-            {
-                try { new TcpClient("127.0.0.1", port).Close(); break; } catch (SocketException) { }
-            }
-            return server;
+        /// The site stand-in (stubs/versionsite) on a free local port, with the web proxy setting
+        /// pointed at it. Disposing it puts the former proxy back and stops the server.
+        /// </summary>
+        private sealed class VersionSite : IDisposable
+        {
+            private readonly IWebProxy _proxy = WebRequest.DefaultWebProxy;
+            private readonly Process _server;
+
+            /// <summary>
+            /// Starts the server serving aVersion and waits until it listens; throws if it does not.
+            /// </summary>
+            public VersionSite(string aVersion)
+            {
+                // Port 0 lets the system pick a free port, which is read and then released so the
+                // Python server can bind it.
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                _server = Process.Start(new ProcessStartInfo("python3", "\"" + FindScript() + "\" " + aVersion + " " + port) { UseShellExecute = false });
+                try
+                {
+                    WaitUntilListening(port);
+                }
+                catch
+                {
+                    // The caller's using never gets an object whose constructor threw.
+                    Dispose();
+                    throw;
+                }
+                // Every request made through the default proxy, whatever its host, now goes to this
+                // local server.
+                WebRequest.DefaultWebProxy = new WebProxy(IPAddress.Loopback.ToString(), port);
+            }
+
+            /// <summary>
+            /// Walks up one directory at a time from this source file until the script is found.
+            /// </summary>
+            private static string FindScript()
+            {
+                const string name = "stubs/versionsite/versionsite.py";
+                for (var folder = Path.GetDirectoryName(SourceFile()); folder != null; folder = Path.GetDirectoryName(folder))
+                {
+                    if (System.IO.File.Exists(Path.Combine(folder, name))) return Path.Combine(folder, name);
+                }
+                throw new FileNotFoundException(name + " is in no folder above " + SourceFile());
+            }
+
+            private void WaitUntilListening(int aPort)
+            {
+                // Up to 50 connection attempts 100 ms apart, about 5 s in all.
+                for (int i = 0; i < 50; i++, System.Threading.Thread.Sleep(100))
+                {
+                    if (_server.HasExited) throw new InvalidOperationException("The version site ended with exit code " + _server.ExitCode + " before listening on port " + aPort + ".");
+                    using (var client = new TcpClient())
+                    {
+                        try { client.Connect(IPAddress.Loopback, aPort); return; } catch (SocketException) { }
+                    }
+                }
+                throw new TimeoutException("The version site does not listen on port " + aPort + ".");
+            }
+
+            /// <summary>
+            /// Ends the server if it still runs. The proxy keeps leading to its port, so requests fail.
+            /// </summary>
+            public void Stop()
+            {
+                if (_server.HasExited) return;
+                _server.Kill();
+                _server.WaitForExit();
+            }
+
+            public void Dispose()
+            {
+                WebRequest.DefaultWebProxy = _proxy;
+                Stop();
+                _server.Dispose();
+            }
         }
 
         /// <summary>
@@ -323,8 +386,7 @@
         public void OnlineVersionCheckerFindsOnlyANewerVersion()
         {
             var proxy = WebRequest.DefaultWebProxy;
-            var server = StartVersionSite("1.2.0");
-            try
+            using (var site = new VersionSite("1.2.0"))
             {
                 const string url = "http://www.apps.example/softwares/camport/";
                 var older = new OnlineVersionChecker("Camport.exe", "Camport", new Version(1, 0, 0), url);
@@ -334,19 +396,13 @@
                 for (int i = 0; i < 50 && found == null; i++, System.Threading.Thread.Sleep(100)) found = older.FindNewerVersion();
                 Assert.AreEqual(new Version(1, 2, 0), found);
                 Assert.IsNull(new OnlineVersionChecker("Camport.exe", "Camport", new Version(1, 2, 0), url).FindNewerVersion());
-                server.Kill();
-                server.WaitForExit();
+                site.Stop();
                 // With the server stopped the request fails, and the check returns null rather
                 // than throwing.
                 Assert.IsNull(older.FindNewerVersion());
             }
-            finally
-            {
-                WebRequest.DefaultWebProxy = proxy;
-                // Kill on an exited process throws, so it runs only when the try block left early,
-                // before the server was stopped.
-                if (!server.HasExited) server.Kill();
-            }
+            // The site put the former proxy back, although it was stopped by hand before.
+            Assert.AreSame(proxy, WebRequest.DefaultWebProxy);
         }
     }
 }
